The right-stick rotation always turns the object by exactly the angle the stick has swept. There is no way to make it turn slower or faster than the thumb, or the other way, so a designer who wants finer control, or a mirrored pad, has to write a second script. Add a gain that can be set in the inspector and multiplies the swept angle. The default must keep today's one-to-one feel. A scaled sweep must also stay smooth when the stick goes past half a turn from where it started, with no sudden jump there.

Right now `KeepAngle` records two things when the stick first goes past the 0.9 length threshold: the object's local z angle in `initial_axis_rot` and the normalized stick direction in `initial_cursor_dir`. On every later frame it takes the acos of the dot product between that start direction and the current one, gives it the sign of the cross product, and sets the local rotation to `Quaternion.Euler(0, 270, initial_axis_rot + arc_cos)`. The object follows the stick one to one, and nothing can change that ratio.

The obvious way to add a gain is to multiply `arc_cos` by a public field. That alone is not enough, because of how `arc_cos` is measured. It is always the angle between the start direction and the current one, so it lies in [-180, 180]. When the stick sweeps past half a turn, it flips from about +180 to about -180. With a gain of 1 this flip is harmless: z changes by roughly 360 degrees, which is the same orientation. With any other gain the same flip becomes a visible jump. At a gain of 0.5 the object would snap from about +90 to about -90 halfway round.

So I will count the sweep incrementally. I keep a `last_cursor_dir` and a running `swept_angle`, and both are reset when the drag starts. Each frame I measure the signed angle from `last_cursor_dir` to the current direction with the same acos, clamp and cross-product expression. I add it to `swept_angle` and then store the current direction as the new `last_cursor_dir`. The rotation becomes `initial_axis_rot + swept_angle * rotationScale`. A public field with a default of 1 shows up in the inspector and keeps existing objects, including one created through `AddComponent` in the tests, behaving as before.

Here is an example. The stick is pushed fully to (1,0), then moved round through (0,1) and (-1,0) to (0,-1) over several frames, a three-quarter turn counter-clockwise. With the present lines the last frame gives acos(0) = 90, and the cross product 1·(-1) - 0·0 = -1 makes it -90. The object ends at `initial_axis_rot - 90`, which matches +270 when the gain is 1. With the new lines the per-frame steps add up to 270. At a gain of 1 the object ends at `initial_axis_rot + 270`, the same orientation. At a gain of 0.5 it ends at `initial_axis_rot + 135`, where the old formula scaled would give -45.

One step can still be ambiguous. If the stick jumps more than 180 degrees between two frames, the incremental angle takes the short way round. At normal frame rates a thumb cannot do that, and the old code had the same ambiguity over the whole drag, not just one frame, so this is no worse. If the two directions are exactly opposite, the cross product is 0, not negative, so the step counts as +180, just as it does today.

The pause check stays where it is, but the counting now happens before it. While `Time.timeScale` is 0, the sweep is still summed and only the write to `transform.localRotation` is skipped. This matches today's behaviour: after an unpause the object jumps to the full swept angle, since the old code also measured from the start direction regardless of pause. I will extend the pause comment to say so. The comment about the acos now has to speak of the angle since the last frame, and the comment on the Euler line has to mention the gain. The class summary should say the angle is scaled. `initial_cursor_dir` is still recorded and only seeds `last_cursor_dir` now, and I leave it in place.

A negative gain turns the object against the stick, which covers a mirrored pad without a separate flag. A gain of 0 freezes the object at its start angle during a drag. That is odd but harmless, so I do not clamp it.

A test should pin down a few things. At the default gain, a quarter turn of the stick still rotates z by 90. At a gain of 0.5, a three-quarter turn gives 135 and not -45. Letting go of the stick and pushing it again starts a new sweep from zero and does not carry on the old sum.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Turns the object about local z by the angle the right stick has swept since it was pushed past
-/// the threshold.
+/// the threshold, multiplied by rotationScale. The sweep is summed frame by frame, so it keeps
+/// counting past half a turn.
 /// </summary>
 public class XBox360_Axe : MonoBehaviour {
 		
 		private bool cursorLocked = false;
 		private float initial_axis_rot;
 		private Vector2 initial_cursor_dir;
+		private Vector2 last_cursor_dir;
+		private float swept_angle;
+		
+		// Multiplies the angle the stick sweeps before it is applied to the object: 1 turns the
+		// object exactly as far as the stick, 0.5 half as far, and a negative value turns it the
+		// other way.
+		public float rotationScale = 1f;
 		
 		// Use this for initialization
 		void Start () {
@@ -39,6 +47,8 @@
 								initial_axis_rot = transform.localRotation.eulerAngles.z;
 								initial_cursor_dir = new Vector2(vert, hrz);
 								initial_cursor_dir.Normalize();
+								last_cursor_dir = initial_cursor_dir;
+								swept_angle = 0f;
 								cursorLocked = true;
 						}
 						else
@@ -47,20 +57,27 @@
 								Vector2 curr_cursor_dir = new Vector2( vert, hrz);
 								
 								curr_cursor_dir.Normalize();
-								// Acos of the dot product gives the unsigned angle and the cross
-								// product's sign gives its direction. For example, from (1,0) to
-								// (0,1) gives 90 degrees with a positive cross product, so +90. The
-								// clamp keeps a rounded dot product of the same direction at 1.
-								float arc_cos = Mathf.Acos( Mathf.Clamp( initial_cursor_dir.x * curr_cursor_dir.x + initial_cursor_dir.y * curr_cursor_dir.y, -1f, 1f ) ) * Mathf.Rad2Deg;
-								if( initial_cursor_dir.x * curr_cursor_dir.y - initial_cursor_dir.y * curr_cursor_dir.x < 0 )
+								// Acos of the dot product gives the unsigned angle since the last
+								// frame and the cross product's sign gives its direction. For
+								// example, from (1,0) to (0,1) gives 90 degrees with a positive
+								// cross product, so +90. The clamp keeps a rounded dot product of
+								// the same direction at 1.
+								float arc_cos = Mathf.Acos( Mathf.Clamp( last_cursor_dir.x * curr_cursor_dir.x + last_cursor_dir.y * curr_cursor_dir.y, -1f, 1f ) ) * Mathf.Rad2Deg;
+								if( last_cursor_dir.x * curr_cursor_dir.y - last_cursor_dir.y * curr_cursor_dir.x < 0 )
 										arc_cos = -arc_cos;
 								
+								// Summing the per-frame steps keeps counting past half a turn,
+								// where the angle from the start direction alone would flip sign
+								// and a scaled rotation would jump.
+								swept_angle += arc_cos;
+								last_cursor_dir = curr_cursor_dir;
+								
 								// While the game is paused (timeScale 0), the rotation is left
-								// alone.
+								// alone, but the sweep is still counted.
 								if(Time.timeScale != 0){
 										// Y stays fixed at 270; z is the recorded start angle plus
-										// the swept angle.
-										transform.localRotation = Quaternion.Euler( new Vector3(0, 270, initial_axis_rot + arc_cos) );
+										// the swept angle times rotationScale.
+										transform.localRotation = Quaternion.Euler( new Vector3(0, 270, initial_axis_rot + swept_angle * rotationScale) );
 								}
 						}
 				}
